The table definition for fcmtestcontrol spells out five assignments for every column, although the seven columns after the key differ only in their name. The name is typed twice in each block, once for the column and once with an underscore for the field, and the same names also exist as constants that the definition ignores. A slip in one copy is easy to make and hard to spot. Make the definition state each ordinary column once, keep the key column's special settings easy to see, and leave the resulting definition exactly as it is today.

initTableDef fills an array of column definitions, and for each entry it creates the object and then sets Property, IsPrimary, IsIdentity and MaxNumKey. For columns 1 to 7 the last three are always false, false and 0, and the type is always DataType.Integer. The only real information in each of those five-line blocks is the column name, so thirty-five lines carry seven facts.

The name itself appears twice per block. Column 5, for example, is created as "reviewer2usernum" and then gets the Property "_reviewer2usernum". Every one of the seven blocks follows that rule: the field is the column name with a leading underscore. Nothing enforces it, though. With reviewerusernum and reviewer2usernum next to each other, a copied block with one of its two strings left unchanged would still compile, and the definition would quietly point a column at the wrong field.

There is a third copy as well. The comment on ColumnNames says its constants equal the strings used in initTableDef, which is a promise held together by hand. Since those are compile-time constants in the same class, the definition can simply use them, and for this method the promise becomes a fact. A misspelt constant name is a compile error, while a misspelt literal is not.

So I want a small private method, initValueColumn, that takes a column name and returns a finished integer column that is not a key. It derives Property as "_" + name and makes the same three assignments the blocks make now, in the same order. Each of columns 1 to 7 then becomes one line passing a ColumnNames constant, and the array reads as a list of the table's columns in order.

I leave column 0 out of that method on purpose. It is the one with IsPrimary true and MaxNumKey 795, and it is the only column the unique index uses. I could give the method parameters for the primary flag and the key number, but then seven calls would pass values that never vary, or defaults would hide them. I could also build column 0 as an ordinary column and overwrite two settings, which would set them twice for no gain. Keeping its block written out makes the exception stand out. Only its name literal changes, to ColumnNames.FCTESTCONTROLNUM, so that all eight names in the definition come from one source.

Another option is a loop over an array of names starting at index 1. It would be shorter still, but the position of each column would be less obvious, and explicit indexes make it easy to check that entry 6 is fcyear. I also considered taking Property from nameof on the field. That would catch a renamed field, but every call would again state the name twice, which is the repetition I am trying to get rid of. The underscore rule holds for all seven columns, so deriving the field name is the simpler choice, and the new method's comment says that a field breaking the pattern cannot use it.

Two examples show that the outcome is the same. For column 2 the present lines give the name "status", Property "_status", both flags false and MaxNumKey 0; the new call passes ColumnNames.STATUS, which is "status", and "_" + name gives "_status" with the same three settings. For column 7 the present Property is "_fcextendedinfonum", and the new one is the underscore followed by "fcextendedinfonum", which is the same text. Column 0 keeps "_fctestcontrolnum", true, false and 795.

Initialization order deserves a thought, because _tableDef is a static field whose initializer calls initTableDef. The constants are folded in at compile time, so reading them does not depend on any other static having run first. The new method touches only its argument and a local variable, so it is safe to call during that initializer too. initTableDef keeps its internal access, its name and its return type, so anything else in the assembly that calls it is unaffected.

Two comments need to follow the code. The one on ColumnNames should say that initTableDef uses the constants directly, while Columns and the property setters still repeat the strings as literals. I leave those literals alone: the aim here is the repetition inside the definition, and replacing them would spread the work over many unrelated members. The summary on initTableDef still holds about order and the single primary column, but it should also say why column 0 is written out and the others are not.

A test should pin the definition as data rather than how it is built. It would check that there are eight columns in the present order, that each Property is the expected underscored name written as a literal in the test, that only the first column is primary with MaxNumKey 795, and that the rest have 0. Writing the expected strings out matters, because a test that derived them with the same underscore rule could not notice that rule being wrong. That test should pass both before and after this work.

@@ -217,7 +217,8 @@
         }
 
         /// <summary>
-        /// Constants equal to the strings used in Columns, initTableDef and the property setters.
+        /// The column names initTableDef builds the definition from; Columns and the property
+        /// setters repeat the same strings as literals.
         /// </summary>
         public static class ColumnNames
         {
@@ -235,51 +236,24 @@
         private static TableDefinition _tableDef = initTableDef();
 
         /// <summary>
-        /// Eight definitions in field order; only column 0 is primary and has a nonzero MaxNumKey.
+        /// Eight definitions in field order; only column 0 is primary and has a nonzero MaxNumKey,
+        /// so it is written out here while the others come from initValueColumn.
         /// </summary>
         internal static TableDefinition initTableDef()
         {
             ColumnDefinition[] columns = new ColumnDefinition[8];
-            columns[0] = new ColumnDefinition("fctestcontrolnum", DataType.Integer);
+            columns[0] = new ColumnDefinition(ColumnNames.FCTESTCONTROLNUM, DataType.Integer);
             columns[0].Property = "_fctestcontrolnum";
             columns[0].IsPrimary = true;
             columns[0].IsIdentity = false;
             columns[0].MaxNumKey = 795;
-            columns[1] = new ColumnDefinition("fcriskctrlnum", DataType.Integer);
-            columns[1].Property = "_fcriskctrlnum";
-            columns[1].IsPrimary = false;
-            columns[1].IsIdentity = false;
-            columns[1].MaxNumKey = 0;
-            columns[2] = new ColumnDefinition("status", DataType.Integer);
-            columns[2].Property = "_status";
-            columns[2].IsPrimary = false;
-            columns[2].IsIdentity = false;
-            columns[2].MaxNumKey = 0;
-            columns[3] = new ColumnDefinition("ownerusernum", DataType.Integer);
-            columns[3].Property = "_ownerusernum";
-            columns[3].IsPrimary = false;
-            columns[3].IsIdentity = false;
-            columns[3].MaxNumKey = 0;
-            columns[4] = new ColumnDefinition("reviewerusernum", DataType.Integer);
-            columns[4].Property = "_reviewerusernum";
-            columns[4].IsPrimary = false;
-            columns[4].IsIdentity = false;
-            columns[4].MaxNumKey = 0;
-            columns[5] = new ColumnDefinition("reviewer2usernum", DataType.Integer);
-            columns[5].Property = "_reviewer2usernum";
-            columns[5].IsPrimary = false;
-            columns[5].IsIdentity = false;
-            columns[5].MaxNumKey = 0;
-            columns[6] = new ColumnDefinition("fcyear", DataType.Integer);
-            columns[6].Property = "_fcyear";
-            columns[6].IsPrimary = false;
-            columns[6].IsIdentity = false;
-            columns[6].MaxNumKey = 0;
-            columns[7] = new ColumnDefinition("fcextendedinfonum", DataType.Integer);
-            columns[7].Property = "_fcextendedinfonum";
-            columns[7].IsPrimary = false;
-            columns[7].IsIdentity = false;
-            columns[7].MaxNumKey = 0;
+            columns[1] = initValueColumn(ColumnNames.FCRISKCTRLNUM);
+            columns[2] = initValueColumn(ColumnNames.STATUS);
+            columns[3] = initValueColumn(ColumnNames.OWNERUSERNUM);
+            columns[4] = initValueColumn(ColumnNames.REVIEWERUSERNUM);
+            columns[5] = initValueColumn(ColumnNames.REVIEWER2USERNUM);
+            columns[6] = initValueColumn(ColumnNames.FCYEAR);
+            columns[7] = initValueColumn(ColumnNames.FCEXTENDEDINFONUM);
             IndexDefinition[] indexes = new IndexDefinition[1];
             // The unique index fcmtestcontrol1 covers column 0 alone, so no two rows can share a
             // fctestcontrolnum.
@@ -291,5 +265,19 @@
             return new TableDefinition("fcmtestcontrol", columns, indexes, DbSpace.Default, typeof(FenteLor.fcmtestcontrol), "dranerel");
         }
 
+        /// <summary>
+        /// Builds an integer column that is not a key. Property is the column name with a leading
+        /// underscore, so a field that breaks that pattern cannot use this method.
+        /// </summary>
+        private static ColumnDefinition initValueColumn(string name)
+        {
+            ColumnDefinition column = new ColumnDefinition(name, DataType.Integer);
+            column.Property = "_" + name;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
+
     }
 }
